The archive grid can only be driven with the mouse. Charting, exporting, mapping or deleting an archive means clicking the small buttons inside its row. Pressing keys on a selected row does nothing, not even Delete.

Please add keyboard shortcuts that act on the row holding the active cell:
- Delete deletes the archive.
- Enter opens the chart selection.
- Ctrl+E exports to CSV.
- Ctrl+M sends the group to the map.

Each shortcut must behave exactly like the matching button, with the same confirmation, dialogs and events. Key presses on the header row, or while no archives are loaded, must do nothing.

Today the only way into ArchiveGrid_ButtonEvent is the ButtonEvent of the ButtonExpandableView that Refresh places in column 3 of each data row. The handler takes a command name followed directly by the grid row number, such as MultiBin3 or MultiExport2. It parses the row from the suffix and subtracts one to reach the archive index. InitGrid hooks only the vertical scroll bar, so nothing in this class reacts to the keyboard. A user can select a cell with the arrow keys but then has to reach for the mouse to act on it.

The handler is already text-driven, so I do not want a second copy of the four actions. A shortcut can build the same text a button sends, command name plus the active row, and call ArchiveGrid_ButtonEvent directly. That keeps several things identical for free: the delete confirmation, the data-selection and save dialogs, the LogGroupEvent and MapGroupEvent calls, and the outer catch that logs parse or index errors.

The alternative the code suggests is to find the linked button view for the row with GetLinkedControl and simulate a click on it. That would depend on the inner layout of ButtonExpandableView, which this class never touches beyond its event. The handler's first parameter, the device, is never read in any branch, so passing null from the keyboard path is safe.

The new handler maps keys as follows:
- Delete maps to MultiBin.
- Enter maps to MultiData.
- Ctrl+E maps to MultiExport.
- Ctrl+M maps to MultiMap.

Delete and Enter are accepted only without Ctrl, so Ctrl+Delete and Ctrl+Enter stay free. E and M need Ctrl, so plain typing never triggers anything. I set e.Handled only when a shortcut actually fires, so other keys, including arrow navigation, still reach the grid as before.

The row comes from grid1.Selection.ActivePosition.Row, the same value the scroll handler in InitGrid already reads. The guard matters:
- Row 0 is the fixed header and has no archive behind it.
- An empty active position has a negative row.
- Before the first Refresh the grid has only the header row, and _archive is still null.

Requiring the row to be at least grid1.FixedRows and below grid1.RowsCount covers all three. Refresh redims the grid to _archive.Info.Count + 1 rows, so any row that passes maps to an index from 0 to Count - 1 after the handler subtracts one. An out-of-range index therefore cannot come from the keyboard.

Take three loaded archives with the active cell in row 2, column 1. Under the present lines, pressing Delete does nothing in this class, and the archive stays. Under the new lines the handler builds MultiBin2, the branch shows the ConfirmDelete box, and on Yes deletes index 1 and calls Refresh. The former third archive then sits in row 2. With the active cell on the header, or before any Refresh, the guard returns early and nothing happens, both today and afterwards.

Take the same grid with the active cell in row 3 and Ctrl+M pressed while MapGroupEvent has a subscriber. Today nothing happens. Afterwards the handler sends MultiMap3. The branch parses 3, converts _archive.Info[2].Corvi and raises MapGroupEvent with an empty filename and the group text from grid1[3, 2]. That is the same call the map button would make for that row. Without a subscriber the branch still parses nothing, exactly as for the button.

Focus needs a thought. KeyDown on grid1 fires only while the grid itself has focus. After a button inside a linked control is clicked, the keys go to that control instead of the grid, and I leave that alone. The scroll handler can move selection with SelectRow without the grid losing focus, so shortcuts keep working while scrolling.

Some comments have to change with the code:
- The header comment says the grid turns button presses into dialogs, deletions or events. It should also mention shortcuts on the active row.
- The ArchiveGrid_ButtonEvent summary should say the text may also come from the keyboard, with a null device.
- The MultiBin comment should note that the Delete key lands there too, still asking for confirmation before anything is parsed.

I register the handler in InitGrid, next to the scroll hook, so it exists from construction. Callers that construct the control, subscribe to LogGroupEvent and MapGroupEvent and call Refresh need no changes.

A test can invoke the private key handler by reflection, the same way the button handler is invoked, with a KeyEventArgs for Keys.Control | Keys.M. It should set the active cell in a data row and then check the recorded map event for that row's group. It should also check three negatives:
- The same key with the header active records nothing.
- Plain M without Ctrl records nothing.
- Any key on a grid that has not been refreshed records nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows the archives loaded from disk as a grid, one row per archive with date, group, a button
- * view and file size, and turns presses of those buttons into dialogs, deletions or events. The
+ * view and file size, and turns presses of those buttons, or keyboard shortcuts on the row of the
+ * active cell, into dialogs, deletions or events. The
  * constructor builds the header, Refresh reloads _archive and rebuilds the rows, and
  * ArchiveGrid_ButtonEvent reads from both _archive and the grid cells. Grid row r maps to
  * _archive.Info[r - 1] because row 0 is the fixed header, so Refresh must run before a button
@@ -88,6 +89,8 @@
                     grid1.Selection.SelectRow(grid1.VScrollBar.Value + 1, true);
                 }
             };
+            // Keyboard shortcuts act on the row of the active cell the same way its buttons do.
+            grid1.KeyDown += grid1_KeyDown;
         }
 
         /// <summary>
@@ -124,6 +127,36 @@
             grid1.Refresh();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the buttons of the active row: Delete deletes the archive, Enter
+        /// opens the chart selection, Ctrl+E exports to CSV and Ctrl+M maps the group. The key is
+        /// turned into the same text a button press sends, command name followed by the grid row,
+        /// so confirmation, dialogs, events and logging are those of ArchiveGrid_ButtonEvent.
+        /// </summary>
+        void grid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            string command = null;
+            if (e.KeyCode == Keys.Delete && !e.Control)
+                command = "MultiBin";
+            else if (e.KeyCode == Keys.Enter && !e.Control)
+                command = "MultiData";
+            else if (e.KeyCode == Keys.E && e.Control)
+                command = "MultiExport";
+            else if (e.KeyCode == Keys.M && e.Control)
+                command = "MultiMap";
+            if (command == null)
+                return;
+
+            // Only data rows have an archive: row 0 is the header, an empty active position has a
+            // negative row, and before the first Refresh the header is the only row.
+            var row = grid1.Selection.ActivePosition.Row;
+            if (row < grid1.FixedRows || row >= grid1.RowsCount)
+                return;
+
+            e.Handled = true;
+            ArchiveGrid_ButtonEvent(null, command + row);
+        }
+
 
         public delegate void LogGroupEventHandler(string title, List<IPlottableItem> items);
         public event LogGroupEventHandler LogGroupEvent;
@@ -136,7 +169,8 @@
         /// <summary>
         /// The text is a command name followed directly by the grid row number. The grid row is one
         /// more than the archive index, hence the repeated row - 1. Parse errors and bad indices
-        /// end in the outer catch and are logged.
+        /// end in the outer catch and are logged. Keyboard shortcuts build the same text from the
+        /// active row and pass null for cub, which no branch reads.
         /// </summary>
         void ArchiveGrid_ButtonEvent(IAQDevice.IAQ cub, string text)
         {
@@ -192,8 +226,9 @@
                
                     else if (text.StartsWith("MultiBin"))
                     {
-                        // Confirmation comes before parsing; deleting index row - 1 and then
-                        // calling Refresh reloads from disk, so later archives move up one row.
+                        // Reached from the bin button or the Delete key. Confirmation comes before
+                        // parsing; deleting index row - 1 and then calling Refresh reloads from
+                        // disk, so later archives move up one row.
                         if (DialogResult.Yes ==
                             CubMessageBox.Show(Language.Language.ConfirmDelete, Language.Language.DeleteTitle,
                                 MessageBoxButtons.YesNo))
